Every rented vacancy house shows the same guest, because only one guest object can be assigned. A street of occupied houses looks like one person cloned at every door. Designers should be able to supply several different guests in the inspector so that neighbouring houses can show different ones. A given house must keep the same guest for as long as the set of guests stays the same, including after a saved world is loaded again. Slots left empty should be ignored, and scenes that only have the single guest assigned must look exactly as they do now.

The guest shown at a house comes from a single serialized reference, `_guestPrefab`. When `VacancyHouseCheck` meets a house with a guest inside and no object for it yet, it instantiates that one prefab at the house position and stores the result in `_guestsByHouse` under the house id. Nothing about the house influences which object is created, so ten occupied houses produce ten identical guests. The dictionary already treats guests as belonging to individual houses; only the choice of prefab ignores that.

I want to keep `_guestPrefab` and add a second serialized list for further guests beside it. Turning the existing field into a list would be tidier on paper, but Unity stores the reference under the field's name and type, so scenes and prefabs that have it assigned would lose it. With a separate list that starts empty, an existing setup deserializes as before and has just one candidate. The tooltip on the original field should then call it the main guest, since it is no longer the only one.

The next question is how to choose among the candidates. `Random.Range` at the moment of creation is the obvious option, but the dictionary lives only in memory, so a world loaded again would probably give the same tenant a different body. Saving the choice would fix that at the cost of a new value in the saved data, which is too much for a cosmetic detail. The house id is already at hand as the dictionary key, and it presumably comes back unchanged from the save, since the props carry it. Taking the id modulo the number of candidates gives a stable answer with no state to keep.

Concretely, suppose the main guest is A and the extra list holds B and C. Today houses 7, 8 and 9, all rented, each get A. With the new choice, 7 modulo 3 is 1 and gives B, 8 gives 2 and so C, and 9 gives 0 and so A. With the extra list empty there is one candidate, every id modulo 1 is 0, and all three houses get A exactly as they do now.

Two details of the arithmetic and the input need care. In C# the remainder keeps the sign of the dividend, so an id of -1 with three candidates yields -1, which would be an invalid index; adding the count brings it to 2 and selects C. I don't expect negative ids, but the correction is one line. Inspector lists also often contain empty slots, so I collect only the assigned entries before counting. An empty slot therefore never leaves a rented house without a guest while some other guest is available.

The present condition skips creation when `_guestPrefab` is null. That check has to move behind the choice: the helper returns null when nothing at all is assigned, and the caller then creates nothing, as today. A small consequence is that leaving the main slot empty while filling the list now works, with the list supplying every guest. Listing the same prefab twice simply makes it more common, which seems a useful side effect and not something to filter out.

The choice is made only when an object has to be created. A guest who leaves is still hidden with `SetActive(inside)` and the same object comes back for the next stay, so a house has one recurring look and not a new face per tenant. Changing the list between game versions shifts the modulo and may give houses different guests, which is why the tooltip ties the look to the list. Ids that happen to share a remainder will still match, so variety between neighbours is likely but not guaranteed.

The rent rules are untouched, and the vacancy jobs test that reads `GetRentPayment` from this component keeps getting the same value. A test for the new behaviour should fill the serialized fields with three distinct prefabs, rent houses with consecutive ids and expect three different guests, then rebuild the manager and expect the same assignment. It should also cover an empty extra list, an empty slot between two assigned ones, and a negative id.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Rent rules for vacancy houses (rent paid per occupied house a day, chances a guest moves in
     /// or out) and the guest shown at each house: VacancyHouseCheck matches the guest objects to
-    /// the occupancy kept in the world save.
+    /// the occupancy kept in the world save. Which guest a house shows follows from its id, so it
+    /// stays the same from one session to the next without being saved.
     /// </summary>
     public class VacancyHouseManager : MonoBehaviour
     {
@@ -27,8 +28,11 @@
 
         #region Guests
         [Header("======== GUESTS")]
-        [Tooltip("Guest object shown beside a rented house, created once per house.")]
+        [Tooltip("Main guest object shown beside a rented house, created once per house.")]
         [SerializeField] private GameObject _guestPrefab;
+        [Tooltip("Other guest objects, shared out between the houses together with the main one. " +
+                 "Leave empty to show the main guest everywhere. Changing this list can change who lives where.")]
+        [SerializeField] private List<GameObject> _otherGuestPrefabs = new List<GameObject>();
 
         private readonly Dictionary<int, GameObject> _guestsByHouse = new Dictionary<int, GameObject>();
 
@@ -46,10 +50,14 @@
                 bool inside = houses[i].IsGuestInside;
 
                 _guestsByHouse.TryGetValue(houseId, out GameObject guest);
-                if (guest == null && inside && _guestPrefab != null)
+                if (guest == null && inside)
                 {
-                    guest = Instantiate(_guestPrefab, houses[i].GetPosition(), Quaternion.identity, transform);
-                    _guestsByHouse[houseId] = guest;
+                    GameObject prefab = ChooseGuestPrefab(houseId);
+                    if (prefab != null)
+                    {
+                        guest = Instantiate(prefab, houses[i].GetPosition(), Quaternion.identity, transform);
+                        _guestsByHouse[houseId] = guest;
+                    }
                 }
                 if (guest != null) guest.SetActive(inside);
             }
@@ -66,6 +74,26 @@
                 _guestsByHouse.Remove(id);
             }
         }
+
+        /// <summary>
+        /// Guest object for a house: the assigned guests take turns by house id (empty slots are
+        /// skipped). Null when no guest is assigned at all.
+        /// </summary>
+        private GameObject ChooseGuestPrefab(int houseId)
+        {
+            var choices = new List<GameObject>();
+            if (_guestPrefab != null) choices.Add(_guestPrefab);
+            foreach (GameObject other in _otherGuestPrefabs)
+            {
+                if (other != null) choices.Add(other);
+            }
+            if (choices.Count == 0) return null;
+
+            // The remainder of a negative id is negative too.
+            int index = houseId % choices.Count;
+            if (index < 0) index += choices.Count;
+            return choices[index];
+        }
         #endregion
     }
 }
